The content bounds collector leaves out images that reach it only as a raw image stream, so a box computed for such a page can be too small and cut off a picture that is really drawn. Callers should be able to ask for those images to be counted at their placed extent. Callers that do not ask must keep getting exactly the box they get today.

ChangeVector receives an image stream together with the graphics state and has an empty body, so a picture announced only through that callback never widens currentCancel. The header comment says so openly: such content is left out of the box. That is a real gap, because RasterGraphicRenderer subscribes ChangeVector to the parser and returns DeletePage as its result, so it gets a box that ignores those images without any hint that something is missing.

Nothing needed to place the image is absent. SortOutline never looks at its GraphicImage when it computes the extent; it maps the unit square through the state's CTM combined with previousManager and unions the result. ChangeVector gets a PdfGraphicsState too, so the same calculation works there without decoding the stream. I repeat those few lines in ChangeVector, as the GraphicImage methods already do among themselves. Calling SortOutline with a null image would be shorter, but it would rest on that method never using its argument.

I make this opt-in through a boolean property, IncludeImageStreams, which is false unless set. Filling in the body unconditionally would be simpler, but the handler is already attached in the renderer, so its boxes could change at once for any document that raises the callback. A property also leaves the constructor call in the renderer alone. The consequence is that the renderer keeps its present result until it sets the property, which is a separate decision. The dictionary entry point, GenerateBookmark, stays empty: it takes a PdfRenderingGraphicsState, and whether that type offers the same CTM still has to be checked.

Take an identity base transform, a running box of (0, 0, 10, 10), and an image stream whose CTM scales by 200 and 100 and moves by 50 and 60. Today ChangeVector does nothing and the box stays (0, 0, 10, 10). With the property set, the unit square maps to (50, 60, 250, 160) and the union becomes (0, 0, 250, 160). With the property left false the method returns first and the box is still (0, 0, 10, 10). If the parser announces one image both as a stream and as a GraphicImage under the same CTM, both give the same rectangle, so the second union adds nothing. The flag is read on each call, so it has to be set before parsing starts; streams that have already gone by are not picked up later.

Two comments need to follow the behaviour: the header, which says the stream entry point adds nothing, and the remark in SortOutline that three image methods share the code. Tests should pin the example above with the property on and off, a base transform that is not identity so that the combined matrix is really exercised, and the case where the same placement arrives through both SortOutline and ChangeVector and the box equals the one from SortOutline alone.

@@ -1,9 +1,9 @@
 /*
  * Grows one bounding box over drawn content. Each path or image is mapped by the graphics state's
  * CTM combined with the base transform given at construction. Its bounds are computed in that
- * space and unioned into the running box. Shading, the stream and dictionary image entry points
- * and the state callbacks add nothing, so content reaching the collector only through them is left
- * out of the box.
+ * space and unioned into the running box. Images that arrive as a raw stream are counted only when
+ * IncludeImageStreams is set. Shading, the dictionary image entry point and the state callbacks
+ * add nothing, so content reaching the collector only through them is left out of the box.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -33,6 +33,17 @@
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// When true, images handed over as a raw stream widen the box by their placed extent.
+		/// False by default, which leaves them out. Set it before collection starts: streams
+		/// already passed over are not added afterwards.
+		/// </summary>
+		internal bool IncludeImageStreams
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// The setter lets a caller reset or seed the box between collections. Later unions build
@@ -101,8 +112,8 @@
 			pdfMatrix.Multiply(previousManager, true);
 
 			// An image fills the unit square of its own space, so mapping (0,0)-(1,1) through the
-			// combined matrix gives its placed extent. The three image methods share this exact
-			// code.
+			// combined matrix gives its placed extent. The three GraphicImage methods share this
+			// exact code, and ChangeVector repeats it when IncludeImageStreams is set.
 			double[] bbox = pdfMatrix.TransformRectangle(0, 0, 1, 1);
 			var bbox2 = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
 			currentCancel = BoundingBox.Union(currentCancel, bbox2);
@@ -130,6 +141,18 @@
 
 		internal void ChangeVector(PdfCosStream imageStream, PdfGraphicsState state)
 		{
+			if (!IncludeImageStreams)
+			{
+				return;
+			}
+
+			// The placement depends on the state alone, so the stream need not be decoded.
+			var pdfMatrix = new PdfMatrix(state.CTM);
+			pdfMatrix.Multiply(previousManager, true);
+
+			double[] bbox = pdfMatrix.TransformRectangle(0, 0, 1, 1);
+			var bbox2 = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
+			currentCancel = BoundingBox.Union(currentCancel, bbox2);
 		}
 
 		internal void GenerateBookmark(PdfCosDictionary imageDictionary, PdfRenderingGraphicsState state, bool isInlineImage)
